The engine sound misbehaves whenever the throttle is released before the note has reached its full pitch. Instead of easing back down from where it is, it jumps straight up to the top pitch and only then falls to idle, so a short tap of the throttle produces a loud spike. The first frames after loading can jump the same way, depending on the pitch the audio source was saved with. The note should always glide from the pitch it is actually playing. The idle pitch and the glide speed should be adjustable per car in the inspector instead of being fixed.

The engine note is driven by two timers that feed Mathf.Lerp. While yAxis or the vertical input axis is non-zero, the pitch is Lerp(CurrentPitch, targetPitch, PitchUpTimer), and PitchUpTimer grows by 1.5 per second. Otherwise, if the pitch is above 0.8, it becomes Lerp(targetPitch, 0.8f, PitchDownTimer). CurrentPitch is then copied from the result, and PitchDownTimer grows at the same rate.

The fall is the problem. It always starts from targetPitch, whatever the rise had reached. With targetPitch at 1.6, the value the example scene sets, suppose the player taps the throttle until PitchUpTimer is 0.25. The last rising frame plays Lerp(0.8, 1.6, 0.25) = 1.0. On the first released frame PitchDownTimer is 0, so the pitch becomes Lerp(1.6, 0.8, 0) = 1.6. The note leaps from 1.0 to 1.6 and then falls over about two thirds of a second. That spike is exactly what the player hears on every short blip of throttle.

The fall does write CurrentPitch every frame, and the rise reads it. That is why pressing again during a fall already starts from the current pitch. The flaw is only in one direction: nothing records where a rise stopped, so the fall has no proper starting point.

The same flaw shows up at load. The branch runs whenever audio.pitch is above 0.8, and nothing sets the audio source's pitch when the car starts. An audio source left at a pitch of 1 sees no input on its first frame, enters the fall branch, and jumps to targetPitch before settling. Start is the natural place to put the note at idle.

I considered patching only the fall, by lerping from CurrentPitch and having the rise also write CurrentPitch every frame. But then the rise would lerp from a value it changes every frame, and the curve would become an exponential approach instead of the current linear glide over a fixed time. The cleaner model is one start pitch per ramp. When a ramp begins, its timer is still 0, so I capture audio.pitch into CurrentPitch at that moment and lerp from it to the ramp's goal. The rise goes from the captured pitch to targetPitch, and the fall goes from the captured pitch to idle. Both stay linear, both take 1 / rate seconds for a full ramp, and neither can start anywhere but the current pitch.

I keep the existing order inside each ramp: lerp first, then advance the timer. On the first frame of either ramp t is therefore 0, and the pitch equals the captured value exactly, so the first frame never moves it. Each ramp also resets the other ramp's timer, so the next ramp always begins at 0 and captures its start. The rise keeps writing PitchDownTimer = 0. In the released branch I now reset PitchUpTimer unconditionally rather than only while falling. That way a release that happens while the pitch is already at idle still arms the next rise to capture its start.

Two conditions in the released branch can go. The inner test of yAxis == 0 or the vertical axis being 0 is always true there, because the branch is only reached when neither is non-zero. The trailing else-if that assigns 0.8 to a pitch already equal to 0.8 does nothing. I replace the "above 0.8" test with "not equal to idle", so the fall also glides up to idle if a ramp ever ends below it, for example with a targetPitch set lower than idle. The old code left such a pitch stranded. Comparing floats for inequality is safe here. If Lerp at t of 1 or more lands a hair off idle, the branch keeps returning that same clamped value, which is harmless and matches what the old "above" test would do in the same case.

The hard-coded 0.8 and 1.5 become public fields with those defaults, so existing cars sound the same, and each car can tune its idle and glide speed in the inspector. The idle field is what Start writes into the audio source. CurrentPitch keeps its name, its type and its 0.8 default, but it now means the pitch the current ramp started from. The other code that writes the car's fields touches the wheels, gear ratios, engine torque, rpm limits, targetPitch, the axes and brake torque, but never CurrentPitch, so that change in meaning probably matters to nobody else. I document it, along with the two timers and targetPitch, and I extend the class header so it describes the glide. I also rewrite the comments inside the block that mention the fixed 1.5 rate and CurrentPitch's old role, so they stay true.

Here is the same tap under the new lines. The rise ends at 1.0 with PitchUpTimer at 0.25. On release PitchDownTimer is 0, so CurrentPitch captures 1.0 and the pitch stays at Lerp(1.0, 0.8, 0) = 1.0. It then glides to 0.8 over about 0.67 s, with no spike. Now press again halfway through that fall, when the pitch is 0.9. PitchUpTimer was zeroed on every released frame, so the rise captures 0.9, plays 0.9 on its first frame, and reaches 1.6 about 0.67 s later.

A held throttle is unchanged. Starting from idle, the rise captures 0.8, which is the old CurrentPitch default, and produces the same values frame by frame as before. A full release from 1.6 also falls exactly as before, because the captured start equals targetPitch.

The fuel handling stays as it is. When Fuel is at or below zero, audio.Stop is still called each frame, and the pitch updates on the stopped source are inaudible. Torque, gears, drag and fuel use are untouched. The gear and fuel assertions should therefore still hold.

Start now touches the audio source. Update already uses it unconditionally every frame, so any car that works today has one. Setting the pitch there adds no new requirement. The existing per-model tuning in Start is left alone.

A paused frame, where Time.deltaTime is 0, leaves a ramp's timer at 0. The capture then runs again, but it reads back the same pitch, so nothing moves. A timer that grows past 1 while the input is held is clamped by Lerp, exactly as before.

Tests should pin down a few cases. After a short press and a release, the pitch never rises above the value it had at release. A fresh press during a fall starts at the pitch playing at that moment. After Start the pitch equals the idle field. With the default fields, a full rise from idle gives the same per-frame pitches as the old code.

@@ -4,7 +4,9 @@
  * speed-based drag, and derives engine RPM from the wheel speeds. It then calls ShiftGears, so the
  * torque set afterwards uses the newly chosen gear. Drive torque and part of the steering come
  * from the public yAxis and xAxis fields, which this class never writes. GamePlayGUI.Gear4WD
- * switches between averaging and driving all four wheels or only the rear pair.
+ * switches between averaging and driving all four wheels or only the rear pair. The engine note
+ * glides between IdlePitch and targetPitch at PitchRampRate, always starting from the pitch it is
+ * playing, and stops once the fuel runs out.
  */
 using UnityEngine;
 
@@ -42,23 +44,49 @@
 
     public int BrakeTorque;
 
+    /// <summary>
+    /// Engine-sound pitch the note rises to while the throttle is held.
+    /// </summary>
     public float targetPitch;
 
     public float Fuel=100;
 
 
 
+    /// <summary>
+    /// Progress of the current rise towards targetPitch; 1 or more means the rise is complete.
+    /// </summary>
     public float PitchUpTimer;
 
+    /// <summary>
+    /// Progress of the current fall towards IdlePitch; 1 or more means the fall is complete.
+    /// </summary>
     public float PitchDownTimer;
 
+    /// <summary>
+    /// Pitch at which the current rise or fall started.
+    /// </summary>
     public float CurrentPitch=0.8f;
+
+    /// <summary>
+    /// Pitch the engine note settles at when there is no throttle.
+    /// </summary>
+    public float IdlePitch=0.8f;
+
+    /// <summary>
+    /// How fast a rise or fall completes, per second; 1.5 takes about 0.67 s.
+    /// </summary>
+    public float PitchRampRate=1.5f;
 	
     public virtual void Start () {
 	
         // Terrain textures are drawn at full detail out to 10000 units before the base map takes
         // over.
         Terrain.activeTerrain.basemapDistance = 10000;
+
+        // The engine note starts at idle rather than at whatever pitch the audio source was saved
+        // with, so the first frames do not jump.
+        audio.pitch = IdlePitch;
 
         if (transform.name.Equals ("Hummer-H1")) {
 
@@ -119,36 +147,36 @@
         // Pitch rises while either the yAxis field or the keyboard's vertical axis is non-zero.
         if (yAxis > 0 || yAxis < 0 || Input.GetAxis ("Vertical") > 0 || Input.GetAxis ("Vertical") < 0) {
 		
-			// Lerp clamps its t value to 1, and the timer grows by 1.5 per second, so pitch
-			// reaches targetPitch in about 0.67 s.
+			// A rise starts from the pitch the engine is playing right now, so pressing the
+			// throttle again during a fall does not make the note jump.
+			if (PitchUpTimer == 0)
+				CurrentPitch = audio.pitch;
+
+			// Lerp clamps its t value to 1, so pitch reaches targetPitch after 1 / PitchRampRate
+			// seconds, about 0.67 s at the default rate of 1.5 per second.
 			audio.pitch = Mathf.Lerp(CurrentPitch, targetPitch, PitchUpTimer);
 			
-			PitchUpTimer += Time.deltaTime * 1.5f;
+			PitchUpTimer += Time.deltaTime * PitchRampRate;
 			
 			PitchDownTimer = 0;	
 		}else {
 			
-			if(audio.pitch>0.8f) {
+			// A fall starts from wherever the rise stopped, so a short blip of throttle glides
+			// back to IdlePitch without first jumping up to targetPitch.
+			if(audio.pitch != IdlePitch) {
 				
-				if(yAxis==0 || Input.GetAxis("Vertical")==0) {
-						
-					// Pitch falls back to 0.8 over about 0.67 s. CurrentPitch records how far it
-					// fell, so the next rise starts from that value.
-					audio.pitch = Mathf.Lerp(targetPitch, 0.8f, PitchDownTimer);
-
+				if (PitchDownTimer == 0)
 					CurrentPitch = audio.pitch;
 
-					PitchDownTimer += Time.deltaTime * 1.5f;
-
-					PitchUpTimer = 0;
-					
-				}
+				audio.pitch = Mathf.Lerp(CurrentPitch, IdlePitch, PitchDownTimer);
+
+				PitchDownTimer += Time.deltaTime * PitchRampRate;
 				
-			}else if(audio.pitch==0.8f) {
-					
-				audio.pitch = 0.8f;	
-					
-			}		
+			}
+			
+			// Resetting here lets the next rise capture its starting pitch even when the note
+			// is already at idle.
+			PitchUpTimer = 0;
 			
 		}
 
